A guild buff slot is a scroll cell that can be handed another buff at any time, yet it carries state over from the one before. If the cell changes while the reset confirmation is open, pressing OK resets whichever buff the cell holds by then, not the one named in the box. Similarly, a button switched off for a guild master stays unclickable when the cell is later set for an ordinary member, who then gets no explanation toast. Confirmed resets must hit the named buff, and button state must depend only on the current buff and rank.

The slot is a scroll cell, and SetBuff overwrites `_myGuildBuffRef` each time it runs. The buffs tab calls SetBuff with an item picked by index from its list, so the same cell probably serves different buffs as the player scrolls or the list refreshes. Anything the cell does must therefore belong either to the buff it holds now or to the buff the player was asked about. Two spots break that rule at present.

The first is the reset confirmation. The message is built from `_myGuildBuffRef` when the button is clicked: its name and the points from `CalcReturnBuffPointIfLevelReset` go into the Guild90 text. The delegate behind OK, however, reads `this._myGuildBuffRef` again when it runs and sends that buff's `iPID`. The existing comment even says so: the request uses whatever buff the cell holds at that time. The question and the action can refer to different buffs.

Take a cell holding a buff with `iPID` 11 at level 3. The master clicks reset and the box names that buff and its returned points. Before OK is pressed, SetBuff runs on the cell with a buff whose `iPID` is 12. Today the delegate sends 12, so a buff nobody asked about is reset and the named one is left alone. With the buff fixed at the moment of the click, the same sequence sends 11, which is what the box promised.

There is a related case where the cell no longer has a buff at all. If the stored reference is null by the time OK is pressed, the present delegate fails on `myGuildBuff.iPID`. A box that owns its buff does not depend on the cell's field, so the confirmed request still goes out. I consider that right, because the player has confirmed a named buff and the fate of the cell that raised the question should not matter.

I could compare the field with the buff from the click and drop the request when they differ, but then OK silently does nothing after a harmless scroll. Closing the box when SetBuff runs would need a way to close it that I would have to look up, and it would take a question away from the player. Passing the buff into the code that opens the box is smaller and makes the intent plain: name, points and request all come from one parameter.

So OnClickLevelReset keeps its rank check and its Guild86 toast, then hands `_myGuildBuffRef` to a private ConfirmLevelReset. That method holds the Guild90 text, the red colour tags and the OK/Cancel box as they are now. I capture the buff object, not only its `iPID`, because the message needs the name and points as well. If the list is rebuilt with new objects meanwhile, the captured one should still carry the same identifier.

The second spot is the buttons. For a master, RefreshMasterButtonState sets the tween targets, the state and `isEnabled`. For anyone else, SetBuff only calls `SetState` with Disabled and clears the tween targets, and never touches `isEnabled`. Whatever `isEnabled` the cell had before therefore survives. That matters because OnClickLevelReset has a branch for non-masters that opens the Guild86 toast, and that branch is only useful if the click can arrive.

Take a cell set for a master with a buff at level 0 of 5. Reset gets `isEnabled` false and level-up gets true. The player then loses the rank, and SetBuff runs with a buff at level 2 of 5. Today both buttons are put in the Disabled state, but reset still has `isEnabled` false, so it stays dead while level-up takes clicks. Under the new rule both end with `isEnabled` true and state Disabled: they look off, and both can explain why.

The cause is that the button rules are spread out. SetBuff has a branch for each rank, RefreshLevel calls the master refresh again, and the check that clears `tweenTarget` on a disabled button appears in both. Adding two more `isEnabled` assignments to the non-master branch would fix the symptom, but the next rule would still have to be kept in step across copies. I prefer one routine that sets everything about a button from the rank and the level range, applied to each button in turn.

That routine works from two separate answers. A button is usable when the player is master and the level is in range, and this decides Normal or Disabled and whether the tween target is kept. It takes clicks when the player is not master or the level is in range, and this decides `isEnabled`. For a master the two answers coincide, so level 0 of 5 still disables reset and enables level-up, and level 5 of 5 still does the reverse. They only part for other members.

Order needs care. The existing comment explains that a disabled button loses its tween target and that the target goes back before the state is set, so I keep that sequence. Setting `isEnabled` on this kind of button can probably also switch the state on its own, to Normal when it turns true. For a non-master that would undo the disabled look, so the state is set once more afterwards. Setting it first as well keeps the immediate colour change for masters, which the present order gives.

With that in place, RefreshLevel only writes the label, and SetBuff calls the button refresh once for every rank. It runs after `_isGuildMaster` is assigned and the buff is stored, which are its only inputs besides the serialized targets. The master flag is still read once per SetBuff, exactly as its comment says; refreshing it at other times is a separate question and I leave it alone.

Nothing changes for callers. SetBuff keeps its signature and still takes one buff, SetTooltip is not involved, and OnClickLevelReset remains public under the same name, which matters because the prefab probably binds it by name. The new methods are private. The visible differences are the two described: which buff a confirmed reset reaches, and that members can always click the greyed buttons for the toast. The comments that describe the old late read have to change too.

A test should pin both sequences. The first opens the reset box on one buff, calls SetBuff with another, presses OK and expects the first buff's `iPID` in the request. The second sets a cell as master at level 0, sets it again as an ordinary member, and expects both buttons to be in the Disabled state with `isEnabled` true and no tween target. A third should go back to master at a middle level such as 2 of 5 and expect both buttons Normal with their targets restored.

@@ -3,7 +3,8 @@
  * buttons. The buttons stay usable only for a guild master and only within the level range.
  * SetBuff must run first, because every other method reads the stored buff and the master flag it
  * saves. Clicks send requests through Info_Guild, and a reset first asks for confirmation with the
- * points it returns shown in red.
+ * points it returns shown in red. The cell can be given another buff at any time, so SetBuff sets
+ * the buttons completely, and a confirmed reset always goes to the buff named in the box.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Set by SetBuff. The tooltip, the button state and both click handlers read this reference.
+    /// It may be replaced while a reset box is open, so the box keeps the buff it was opened for.
     /// </summary>
     private Info_Guild.PlayerGuildBuff _myGuildBuffRef;
     private bool _isGuildMaster = false;
@@ -58,68 +60,50 @@
         Label_Name.text = _myGuildBuffRef.GetName();
         RefreshLevel();
 
-        // For masters, RefreshLevel has already set the button states, so this call sets them
-        // again. Non-masters get both buttons disabled.
-        if (_isGuildMaster)
-        {
-            RefreshMasterButtonState();
-        }
-        else
-        {
-            Button_LevelReset.SetState(UIButtonColor.State.Disabled, immediate: true);
-            Button_LevelUp.SetState(UIButtonColor.State.Disabled, immediate: true);
-        }
-
-        // A disabled button loses its tween target. RefreshMasterButtonState puts the target back
-        // before setting state, so the button can show its colours again when re-enabled.
-        if (Button_LevelReset.state == UIButtonColor.State.Disabled)
-        {
-            Button_LevelReset.tweenTarget = null;
-        }
-
-        if (Button_LevelUp.state == UIButtonColor.State.Disabled)
-        {
-            Button_LevelUp.tweenTarget = null;
-        }
+        RefreshButtonState();
     }
 
     private void RefreshLevel()
     {
         string currentLevelString = Info_String.FormatLevelString(_myGuildBuffRef.iLevel);
         Label_Level.text = (string.Format("{0} / {1}", currentLevelString, _myGuildBuffRef.iMaxLevel));
+    }
 
-        if(_isGuildMaster)
-        {
-            RefreshMasterButtonState();
-
-            if (Button_LevelReset.state == UIButtonColor.State.Disabled)
-            {
-                Button_LevelReset.tweenTarget = null;
-            }
-
-            if (Button_LevelUp.state == UIButtonColor.State.Disabled)
-            {
-                Button_LevelUp.tweenTarget = null;
-            }
-        }
-    }
     /// <summary>
-    /// Example: level 0 of 5 disables reset and enables level-up, and level 5 of 5 does the
-    /// reverse. The tween targets are restored first so SetState applies to them.
+    /// Example for a master: level 0 of 5 disables reset and enables level-up, and level 5 of 5
+    /// does the reverse. For anyone else both buttons look disabled at every level.
     /// </summary>
-    private void RefreshMasterButtonState()
+    private void RefreshButtonState()
     {
         bool isResetable = _myGuildBuffRef.iLevel > 0;
         bool isLevelUpable = _myGuildBuffRef.iLevel < _myGuildBuffRef.iMaxLevel;
 
-        Button_LevelReset.tweenTarget = btn_twTargetReset;
-        Button_LevelUp.tweenTarget = btn_twTargetUP;
+        ApplyButtonState(Button_LevelReset, btn_twTargetReset, isResetable);
+        ApplyButtonState(Button_LevelUp, btn_twTargetUP, isLevelUpable);
+    }
 
-        Button_LevelReset.SetState(isResetable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, immediate: true);
-        Button_LevelUp.SetState(isLevelUpable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, immediate: true);
+    /// <summary>
+    /// Sets everything about one button, so nothing is left from the buff or rank shown before.
+    /// </summary>
+    private void ApplyButtonState(UIButton button, GameObject twTarget, bool isInLevelRange)
+    {
+        bool isUsable = _isGuildMaster && isInLevelRange;
+        // Non-masters can still click, so that the click handlers can show toast Guild86.
+        bool isClickable = !_isGuildMaster || isInLevelRange;
+        UIButtonColor.State state = isUsable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 
-        Button_LevelReset.isEnabled = isResetable;
-        Button_LevelUp.isEnabled = isLevelUpable;
+        // The tween target is restored first so SetState applies to it.
+        button.tweenTarget = twTarget;
+        button.SetState(state, immediate: true);
+        button.isEnabled = isClickable;
+        // Changing isEnabled can switch the state by itself, so the wanted state is set again.
+        button.SetState(state, immediate: true);
+
+        // A disabled button loses its tween target until the next refresh.
+        if (!isUsable)
+        {
+            button.tweenTarget = null;
+        }
     }
 
     public void SetTooltip(UI_Guild_Buff_Tooltip uiBuffTooltip)
@@ -128,8 +112,7 @@
     }
 
     /// <summary>
-    /// Non-masters get toast Guild86. Masters get an OK/Cancel box from format string Guild90, with
-    /// the buff name as {0} and the returned points as {1}.
+    /// Non-masters get toast Guild86. Masters are asked to confirm the reset first.
     /// </summary>
     public void OnClickLevelReset()
     {
@@ -139,21 +122,29 @@
             return;
         }
 
+        ConfirmLevelReset(this._myGuildBuffRef);
+    }
+
+    /// <summary>
+    /// Opens an OK/Cancel box from format string Guild90, with the buff name as {0} and the
+    /// returned points as {1}. The name, the points and the request all use the given buff.
+    /// </summary>
+    private void ConfirmLevelReset(Info_Guild.PlayerGuildBuff buff)
+    {
         string strMsg = MonoSingleton<Info_Manager>.instance.String.GetString("Guild90");
-        int returnPoint = _myGuildBuffRef.CalcReturnBuffPointIfLevelReset(); 
+        int returnPoint = buff.CalcReturnBuffPointIfLevelReset();
         // The points are wrapped in colour tags, so 12 becomes "[FF0000]12[FFFFFF]": red, then
         // back to white.
         string szRed = string.Format("[FF0000]{0}[FFFFFF]", returnPoint);
-        string strMsg2 = string.Format(strMsg, _myGuildBuffRef.GetName(), szRed);
+        string strMsg2 = string.Format(strMsg, buff.GetName(), szRed);
         MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsgTextContentWithNoStringConv(
             UI_MsgBoxManager.EBUTTON_TYPE.OKCANCLE, strMsg2, delegate ()
         {
-            // The buff is read when OK is pressed, not when the box opened, so the request uses
-            // whatever buff the cell holds at that time.
-            Info_Guild.PlayerGuildBuff myGuildBuff = this._myGuildBuffRef;
+            // The cell may hold another buff by the time OK is pressed, so the request uses the
+            // buff the box was opened for and not the stored reference.
             Info_Guild guildInfo = MonoSingleton<Info_Manager>.instance.Guild;
 
-            guildInfo.Send_Req_Guild_Manage_Buff_Reset(myGuildBuff.iPID);
+            guildInfo.Send_Req_Guild_Manage_Buff_Reset(buff.iPID);
         }
         );
     }
